The menu driver is fragile when it is fed a prepared list of clicks. A line like "pin" with no code, or a click on a page whose model has no matching method, throws outside the handled case. That ends the whole session instead of reporting the bad line. Clicks can only come from standard input, blank lines and notes in a click list are taken as clicks, and the process always exits with code 0. Scripted runs should accept a script file, skip blank and comment lines, report bad lines and go on, and signal any failure in the exit code.

Today Menu reads lines from Console.ReadLine, splits each on the first '|', looks up the page model under "Application" and calls either OnPincodeEntered or MenuProcessing through reflection. Only TargetInvocationException is caught there, so only an exception thrown by the add-in's own method is reported and survives. Anything that goes wrong earlier escapes Menu. That includes indexing click[1] when a pin line has no '|', and calling Invoke on a null MethodInfo when the page model lacks the method. The exception then reaches the catch in Main, which prints one error line. After that the add-in is uninitialized and the remaining clicks are never read.

A concrete case shows this. The input "Main|Play" followed by "pin" and then "Main|Stop" gives the page, the Play click and its page. Then the pin line is echoed as "> pin" and the run ends with "error: IndexOutOfRangeException: Index was outside the bounds of the array." The Stop click is lost, and the exit code is 0 as if nothing happened. A blank line fares badly as well. It splits into a single empty label, so the driver calls MenuProcessing("", "") on the add-in, which is almost certainly not what whoever wrote the click list meant.

What I want is a driver that works as a repeatable check. The click list should be able to live in a file given after the mode, so the usage becomes "menu [script]". Without that argument the driver reads standard input exactly as now. Lines that are empty or whitespace-only, or whose first non-blank character is '#', are skipped without echo. A line that cannot be a click is echoed, reported with "error: " and a reason, and then skipped. The run then carries on with the next line. At the end the process exit code is 1 if any click failed, or if the launch itself threw. That lets a script or build step notice.

I considered catching every exception in the Menu loop instead of checking clicks up front. That would keep the session alive, but it would also swallow real faults of the driver or the host stand-in under a generic message. It would not tell "your line is wrong" apart from "the add-in threw". So I check the click against the page model before invoking, in a small helper that returns a reason or null. A pin click needs a code and a non-public OnPincodeEntered on the model. Any other click needs a MenuProcessing on the model. The existing TargetInvocationException handler stays for faults raised inside the add-in, and it now also counts as a failure. A label without '|' is still a valid click with empty button text, because the present code deliberately passes "" in that case and the page's markup may rely on it.

The skip test uses a trimmed copy of the line, but the click itself is still split from the line as read. That way button texts keep any spaces they have today, and the echo "> " + line stays the same. A rejected line does not reprint the page, since nothing on it changed. After an add-in error the page is still reprinted, as it is now, because the call may have moved the session before it threw.

Reading from a file means Menu takes a TextReader instead of calling Console.ReadLine directly. Main opens the script with File.OpenText, or hands over Console.In, inside a using. Disposing Console.In right before the process ends does no harm. The script's existence is checked before the add-in is created and initialized. A wrong path then prints "error: no script <path>", sets exit code 1 and returns without launching anything. Otherwise the add-in would run its whole launch only to be torn down at once. A second argument with "background" is ignored, because the background mode never reaches the menu.

Menu now returns the number of failed clicks. Main sets Environment.ExitCode to 1 when that number is above zero. Main's catch for launch and session errors sets it as well. The printed error text there stays as it is, and Uninitialize still runs in every path after launch. This changes the exit code of a failing run from 0 to 1, which is the point, and the task says so.

Under the new lines the earlier example reads differently. It prints the page, "> Main|Play" and the new page. Then it prints "> pin" and "error: pin needs a code: pin|<code>". Then it prints "> Main|Stop" with its page, and the process exits with code 1. A file containing "# start", a blank line and "Main|Play" gives only the initial page, "> Main|Play" and the resulting page, and the exit code is 0.

The header comment describes the input and the usage, so it has to mention the optional script, the skipped lines and the exit code. Otherwise it would tell readers something false. Nothing else in the program calls into this class, so widening Menu's signature and adding the helper affects no one else.

A test should pin down a few cases. A script with a bare "pin" line in the middle still runs the clicks after it and exits with 1. Comment and blank lines produce no output at all. A missing script path stops before Initialize is called. A label with no '|' still reaches MenuProcessing with empty button text. A fully clean run exits with 0.

@@ -1,9 +1,11 @@
 // Does the host's part for the add-in, and no more: reads the add-in's registration, creates the
 // class that it names, initializes it with the chosen entry point's category and launches it with
-// the host stand-in. For the menu it then takes one click a line from standard input,
-// "<page label>|<button text>" or "pin|<code>", calls the page model as the page's markup does, and
-// prints the page's texts; then it uninitializes the add-in.
-// Usage: Example.exe menu|background
+// the host stand-in. For the menu it then takes one click a line from the script file given after
+// the mode, or from standard input without one, "<page label>|<button text>" or "pin|<code>", calls
+// the page model as the page's markup does, and prints the page's texts; then it uninitializes the
+// add-in. Blank lines and lines starting with "#" are skipped; a line that cannot be a click is
+// reported and skipped. The exit code is 1 if the launch or any click failed.
+// Usage: Example.exe menu [script] | Example.exe background
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,13 @@
     static void Main(string[] args)
     {
         bool is_background = args.Length > 0 && args[0] == "background";
+        string script = !is_background && args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("error: no script " + script);
+            Environment.ExitCode = 1;
+            return;
+        }
         XElement application = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Registration.xml"));
         XElement entry_point = application.Elements("entrypoint").First(e => ((string)e.Attribute("category") == "Background") == is_background);
 
@@ -28,12 +37,17 @@
             ((IAddInEntryPoint)add_in).Launch(new AddInHost());
             if (!is_background && HistoryOrientedPageSession.Current != null)
             {
-                Menu();
+                using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+                {
+                    if (Menu(input) > 0)
+                        Environment.ExitCode = 1;
+                }
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            Environment.ExitCode = 1;
         }
         ((IAddInModule)add_in).Uninitialize();
     }
@@ -46,15 +60,29 @@
         return element.Attributes().ToDictionary(a => char.ToUpper(a.Name.LocalName[0]) + a.Name.LocalName.Substring(1), a => (object)a.Value);
     }
 
-    static void Menu()
+    /// <summary>
+    /// Makes the clicks read from input and returns how many of them failed.
+    /// </summary>
+    static int Menu(TextReader input)
     {
+        int failures = 0;
         PrintPage();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                continue;
             string[] click = line.Split(new[] { '|' }, 2);
             object page_model = HistoryOrientedPageSession.Current.CurrentPage.Properties["Application"];
             Console.WriteLine("> " + line);
+            string problem = ClickProblem(click, page_model);
+            if (problem != null)
+            {
+                Console.WriteLine("error: " + problem);
+                failures++;
+                continue;
+            }
             try
             {
                 // OnPincodeEntered is visible to the markup only.
@@ -66,9 +94,30 @@
             catch (TargetInvocationException e)
             {
                 Console.WriteLine("error: " + e.InnerException.Message);
+                failures++;
             }
             PrintPage();
         }
+        return failures;
+    }
+
+    /// <summary>
+    /// Why a click cannot be made on the page model, or null if it can.
+    /// </summary>
+    static string ClickProblem(string[] click, object page_model)
+    {
+        if (click[0] == "pin")
+        {
+            if (click.Length < 2)
+                return "pin needs a code: pin|<code>";
+            if (page_model.GetType().GetMethod("OnPincodeEntered", BindingFlags.Instance | BindingFlags.NonPublic) == null)
+                return "the page takes no pin";
+        }
+        else if (page_model.GetType().GetMethod("MenuProcessing") == null)
+        {
+            return "the page takes no clicks";
+        }
+        return null;
     }
 
     /// <summary>
